LoadProfile asks for a unit id but ignores it, so a caller that names a unit gets the stored profiles of that type from every unit. Naming a unit should return only that unit's profiles, or a default profile belonging to that unit when it has none stored. Callers that pass an empty id must keep getting what they get today, because existing screens depend on it.

LoadProfile takes a unitId, yet its query compares only ProfileType, so the argument has no effect on the result. The signature promises something the body does not do. A caller with a real unit id gets a mixed list and has to filter it afterwards, and if it simply takes the first entry it may show another unit's settings. The default row has the same gap: it is built with Id, IsActive, ProfileType and JsonData, and nothing ties it to the unit that was asked for.

The obvious correction, always filtering on unitId, would break the program. The callers I know of in the data service pass Guid.Empty, and they rely on getting whatever row of that type is stored. So I treat Guid.Empty as "any unit" and narrow the query only for a real id. That gives the existing parameter a meaning without a second load method or a flag that could contradict the id. The extra condition is added to the query before ToList, still inside the try, so a database error is handled as it is now.

Take stored JobsSetup rows for units A and B. At present a request for A returns both rows; with the filter it returns only A's. A request for a third unit C also returns both rows today, so the Count check never reaches the default. With the filter the result is empty for C, the default is built, and the list holds one unsaved profile whose UnitId is C. A request with Guid.Empty returns both rows before and after. If no row of the type exists at all, Guid.Empty still yields the default with UnitId left alone. I assign UnitId only for a real id, so that the default for Guid.Empty keeps whatever SetupProfile sets by itself.

The visible difference is therefore limited to callers that pass a non-empty id: they stop receiving other units' rows and may receive a default where they used to get someone else's settings. I prefer that to falling back to another unit's row, because the caller could tell that the settings were borrowed only by comparing the row's UnitId with the id it passed. One limit remains: rows stored with an empty UnitId cannot be requested on their own, since that id means every unit. The method summary, the opening comment and the note above the default row all describe the old matching, so they have to change too.

A test should pin down four cases: a unit with its own row among others, a unit without one, Guid.Empty with rows from several units, and Guid.Empty with none. The second should check UnitId on the default and that nothing is written to the store. Saving such a default afterwards is a separate matter; whether the save path keeps one row per unit still has to be checked before anyone relies on it for that.

@@ -3,8 +3,9 @@
  * each record holds one profile type's settings as text in JsonData. Every public method does its
  * work inside a try block. Any exception is passed to CaptureErrorLog with CODE_FILE, the current
  * user name and the machine name, and the method then returns its starting value: an empty list or
- * false. LoadProfile builds a default profile in memory when no stored row of the requested type
- * exists. The three save methods differ in how they find the row to update (by unit and type, by
+ * false. LoadProfile looks in one unit, or in all units when given Guid.Empty, and builds a default
+ * profile in memory when no stored row of the requested type exists there. The three save methods
+ * differ in how they find the row to update (by unit and type, by
  * type alone, or by Id and then type) and in when they overwrite it, and all of them write through
  * the base class's Save.
  */
@@ -76,17 +77,28 @@
         }
 
         /// <summary>
-        /// Rows are matched on profileType alone, so stored profiles of that type from every unit
-        /// are returned. When none exist, the result is a single unsaved default profile built from
-        /// the matching model type.
-        /// </summary>
+        /// Returns the stored profiles of profileType for one unit, or for every unit when unitId
+        /// is Guid.Empty. When none exist, the result is a single unsaved default profile built
+        /// from the matching model type.
+        /// </summary>
+        /// <param name="unitId">unit whose profiles are wanted, Guid.Empty for any unit</param>
+        /// <param name="profileType">type of profile to load</param>
+        /// <returns>matching profiles, or one default profile</returns>
         public List<SetupProfile> LoadProfile(Guid unitId, E_ProfileType profileType)
         {
             var Profiles = new List<SetupProfile>();
 
             try
             {
-                Profiles = DataContext.SetupProfiles.Where(a => a.ProfileType == profileType).ToList();
+                var query = DataContext.SetupProfiles.Where(a => a.ProfileType == profileType);
+
+                // Guid.Empty means "any unit", so only a real id narrows the query.
+                if (!unitId.Equals(Guid.Empty))
+                {
+                    query = query.Where(a => a.UnitId.Equals(unitId));
+                }
+
+                Profiles = query.ToList();
                 // The fallback applies only to an empty query result. A query that throws skips it
                 // and goes straight to the catch, which returns the empty list.
                 if (Profiles.Count.Equals(0))
@@ -332,15 +344,24 @@
                         && !string.IsNullOrEmpty(jsonData))
                     {
                         // The default row is added to the returned list only, and nothing is saved
-                        // to the DataContext here. UnitId, CompanyId, ProfileName and LastModified
-                        // keep their SetupProfile defaults, and IsActive is set true.
-                        Profiles.Add(new SetupProfile()
+                        // to the DataContext here. CompanyId, ProfileName and LastModified keep
+                        // their SetupProfile defaults, and IsActive is set true.
+                        var defaultProfile = new SetupProfile()
                         {
                             Id = dataId,
                             IsActive = true,
                             ProfileType = profileType,
                             JsonData = jsonData,
-                        });
+                        };
+
+                        // UnitId is set only when the caller named a unit; otherwise it keeps its
+                        // SetupProfile default as well.
+                        if (!unitId.Equals(Guid.Empty))
+                        {
+                            defaultProfile.UnitId = unitId;
+                        }
+
+                        Profiles.Add(defaultProfile);
                     }
                 }
             }
